Reserving a table and releasing it each spell out the same reservation key, the shift and the table code, with their own types and length. The two agree today only because someone keeps them in step by hand, so a change made to one alone could leave reservations that cannot be released. Describe that key in one place for both operations, with no change in behaviour for callers.

ReservMiz and UnReservMiz address the same rows of tbl_frMizReserved, one with an INSERT guarded by NOT EXISTS and the other with a DELETE. Both statements use @FK_tbl_frCashShiftWork and @FK_tbl_frMizCode, and each method builds those two parameters itself: an Int taken from _miz.FK_tbl_frCashShiftWork and a VarChar of length 20 taken from _miz.CodeMiz. The six statements are identical. The only thing tying them together is a comment in ReservMiz saying that the type and length are the same as in UnReservMiz, which is a rule a reader has to enforce by eye.

The length is where this could go wrong. SqlClient cuts a string value to the declared size, so both methods currently send the first 20 characters of a longer code and still agree with each other. Suppose someone raises the size to 30 in ReservMiz only, and the column has room for it. A 25-character code would then be stored whole while the DELETE still looked for its first 20 characters, and it would match nothing. Nothing in the present code would point out the mismatch.

I want one private method, AddReservKey, that takes the command and the frMiz and adds both parameters, with each public method calling it once. I considered going further and sharing the connection and transaction handling as well, but the two operations set IsReserved to opposite values, and folding that in would need an extra argument or a callback for little gain. The key is the part that has to agree, so it is the part I share. The SQL texts stay in their own methods, because they really are different statements.

For a frMiz with shift 7 and code "A12", both methods today bind an Int of 7 and a VarChar(20) of "A12", and through the shared method they bind exactly the same, in the same order. For a frMiz whose shift is 0, both still send 0, since the value is passed on as the object holds it; I move the remark about that case to the shared method, where it now applies to both. In UnReservMiz the call sits inside the same try block as the old statements, so an exception from a null _miz is raised at the same stage as before. The business layer calls both methods with just a frMiz, and those signatures do not move.

A test against a database should reserve a table in an open shift, release it with the same frMiz, and check that no row remains for that shift and code. Repeating this with a code of exactly 20 characters pins the length down. It is also worth checking that releasing in shift 7 leaves a reservation of the same code in shift 9 alone, since both halves of the key now come from one place.

@@ -131,16 +131,7 @@
                 SqlCommand Cmd = new SqlCommand(" INSERT INTO tbl_frMizReserved (FK_tbl_frCashShiftWork, FK_tbl_frMizCode) SELECT @FK_tbl_frCashShiftWork, @FK_tbl_frMizCode WHERE NOT EXISTS (SELECT 1 FROM tbl_frMizReserved WITH (UPDLOCK, HOLDLOCK) WHERE FK_tbl_frCashShiftWork = @FK_tbl_frCashShiftWork AND FK_tbl_frMizCode = @FK_tbl_frMizCode) ");
                 Cmd.CommandType = CommandType.Text;
                 //-------------------------------------
-                SqlParameter FK_tbl_frCashShiftWork = new SqlParameter("@FK_tbl_frCashShiftWork", SqlDbType.Int);
-                // The shift key is sent as the frMiz holds it; a frMiz loaded with no invoice or
-                // reservation carries 0 here.
-                FK_tbl_frCashShiftWork.Value = _miz.FK_tbl_frCashShiftWork;
-                Cmd.Parameters.Add(FK_tbl_frCashShiftWork);
-                // Same type and length as used by UnReservMiz, so both statements match rows on
-                // identical values.
-                SqlParameter FK_tbl_frMizCode = new SqlParameter("@FK_tbl_frMizCode", SqlDbType.VarChar, 20);
-                FK_tbl_frMizCode.Value = _miz.CodeMiz;
-                Cmd.Parameters.Add(FK_tbl_frMizCode);
+                AddReservKey(Cmd, _miz);
                 //-----------------------------------------------------------
                 using (SqlConnection con = GeneralDAL.Connection)
                 {
@@ -190,6 +181,22 @@
             return mstt;
         }
         //-------------------------------------------------------------
+        /// <summary>
+        /// Binds the shift and table code that identify a tbl_frMizReserved row. ReservMiz and
+        /// UnReservMiz both take their parameters from here, so their statements match rows on
+        /// values of the same type and length. The shift key is sent as the frMiz holds it; a
+        /// frMiz loaded with no invoice or reservation carries 0 there.
+        /// </summary>
+        private void AddReservKey(SqlCommand Cmd, frMiz _miz)
+        {
+            SqlParameter FK_tbl_frCashShiftWork = new SqlParameter("@FK_tbl_frCashShiftWork", SqlDbType.Int);
+            FK_tbl_frCashShiftWork.Value = _miz.FK_tbl_frCashShiftWork;
+            Cmd.Parameters.Add(FK_tbl_frCashShiftWork);
+            SqlParameter FK_tbl_frMizCode = new SqlParameter("@FK_tbl_frMizCode", SqlDbType.VarChar, 20);
+            FK_tbl_frMizCode.Value = _miz.CodeMiz;
+            Cmd.Parameters.Add(FK_tbl_frMizCode);
+        }
+        //-------------------------------------------------------------
         public GeneralDAL.OperationStatus UnReservMiz(frMiz _miz)
         {
             GeneralDAL.OperationStatus mstt = GeneralDAL.OperationStatus.OperationSuccessful;
@@ -200,12 +207,7 @@
                 SqlCommand Cmd = new SqlCommand(" DELETE FROM tbl_frMizReserved WHERE FK_tbl_frCashShiftWork = @FK_tbl_frCashShiftWork AND FK_tbl_frMizCode = @FK_tbl_frMizCode ");
                 Cmd.CommandType = CommandType.Text;
                 //-------------------------------------
-                SqlParameter FK_tbl_frCashShiftWork = new SqlParameter("@FK_tbl_frCashShiftWork", SqlDbType.Int);
-                FK_tbl_frCashShiftWork.Value = _miz.FK_tbl_frCashShiftWork;
-                Cmd.Parameters.Add(FK_tbl_frCashShiftWork);
-                SqlParameter FK_tbl_frMizCode = new SqlParameter("@FK_tbl_frMizCode", SqlDbType.VarChar, 20);
-                FK_tbl_frMizCode.Value = _miz.CodeMiz;
-                Cmd.Parameters.Add(FK_tbl_frMizCode);
+                AddReservKey(Cmd, _miz);
                 //-----------------------------------------------------------
                 using (SqlConnection con = GeneralDAL.Connection)
                 {
